The line under each counted product gives system and counted stock but not how serious the gap is: three units missing out of twelve reads much like three out of 1500. Show the deviation there as a percentage of system stock, leaving products without a gap as they are.

Linea joins the product code, the system stock and the counted stock, and stops there. The reader has to work out the proportion for every row. With StockSistema 12, StockContado 9 and a Diferencia of -3, the text ends in "Sist 12 · Cont 9" and nothing says that a quarter of the stock is missing. The same -3 against 1500 units is minor, yet it has the same shape on screen.

I extend Linea itself, since that text already carries both quantities and whatever displays it gets the figure without a new binding. The calculation goes into its own property, DesvioTexto, beside DifCero, so it can be tested or bound separately. I take Item.Diferencia as the numerator and do not subtract the two stocks again: the item already has a difference, and where shrinkage is involved it may not be a plain subtraction, which still has to be checked in the service. A second formula could contradict it.

The first example then ends in "Cont 9 · Desv -25%", and the one with 1500 units ends in "Desv -0,2%". When DifCero holds, the percentage is empty and Linea keeps its present text. It is also empty when system stock is zero or negative, because there is no meaningful base: dividing by zero gives infinity, and a negative base flips the sign. A surplus gets an explicit plus. One decimal is enough, but a real gap must not round down to nothing, so anything under a tenth of a percent reads "<0,1%". The es-CL culture supplies the decimal comma.

The conteo view model builds one ContadoRow per item with only Item set, and that keeps working. Tests should pin a shortage of 3 over 12, a surplus of 3 over 12 giving "+25%", an exact match with no suffix, system stock of 0 with 5 counted and no suffix, and a gap of 1 over 5000 giving "<0,1%". What remains to check is whether the longer line fits the width of the list.

@@ -156,7 +156,11 @@
     public AuditoriaItem Item { get; init; } = new();
 
     public string Nombre => Item.ProductoNombre;
-    public string Linea => $"{Item.ProductoCodigo} · Sist {AuditoriaInventarioService.Cant(Item.StockSistema)} · Cont {AuditoriaInventarioService.Cant(Item.StockContado)}";
+    /// <summary>
+    /// Ends with the deviation, e.g. "Sist 12 · Cont 9 · Desv -25%", only when there is one to show.
+    /// </summary>
+    public string Linea => $"{Item.ProductoCodigo} · Sist {AuditoriaInventarioService.Cant(Item.StockSistema)} · Cont {AuditoriaInventarioService.Cant(Item.StockContado)}"
+        + (DesvioTexto.Length > 0 ? " · Desv " + DesvioTexto : "");
 
     /// <summary>
     /// Unknown or empty incidence codes fall through to an em dash rather than showing the raw
@@ -197,6 +201,21 @@
     /// DifNegativa, DifPositiva and DifCero are mutually exclusive and always cover every value.
     /// </summary>
     public bool DifCero => !DifNegativa && !DifPositiva;
+
+    /// <summary>
+    /// Difference as a signed percentage of the system stock; empty when there is no difference or
+    /// no positive system stock to measure it against.
+    /// </summary>
+    public string DesvioTexto
+    {
+        get
+        {
+            if (DifCero || Item.StockSistema < 0.00001) return "";
+            var pct = Item.Diferencia / Item.StockSistema * 100;
+            if (Math.Abs(pct) < 0.1) return "<0,1%";
+            return pct.ToString("+#,0.#;-#,0.#", CultureInfo.GetCultureInfo("es-CL")) + "%";
+        }
+    }
 }
 
 /// <summary>Un producto del conteo listo para mostrar en el modal de
